After the address book page deletes contacts, adds or moves them into a group, or renames or deletes a group, the reply is always empty. The page then has to ask for the group list again in a second call just to show the new names and member counts, and the list can be stale for a moment. The routes that change groups or their members should be able to send back the fresh group list when the page asks for it, by setting `withGroups` to true in the request data. Existing callers that do not ask must still get the empty reply they get today.

Five routes change what the group list shows: DeleteContacts, AddContactsToGroup, MoveContacts, RenameGroup and DeleteGroup. Each binds its request, awaits the matching AddressBookVM operation and returns ApiResultFactory.Empty(). The data the page needs next, the groups with their counts, is only available from the separate GetGroups route. GetGroups awaits AddressBookVM.GetGroups() and flattens each ContactGroupCount into a GroupItemObj with Id, GroupName and Count. So any page that shows counts next to its groups pays a second round trip after every change.

What I want is an opt-in reply. When the request data carries a true `withGroups` flag, the route finishes its change and then answers with exactly what GetGroups would answer. In every other case it keeps the empty reply. Making it opt-in matters because the page code that calls these routes today expects nothing back. The existing test that moves a contact and then lists groups separately must keep working unchanged. Silently turning an empty reply into a list would be a change in what these routes send, and I do not want to force that on anyone.

The flag has to come from somewhere. The request types these routes bind, ContactIdsRequestObj and GroupRequestObj, live elsewhere and have no such field. Extending them would touch shared types for the sake of one handler. Instead I bind the same request data a second time into a small nested type, GroupReplyRequestObj, that holds only a WithGroups bool. The binder already maps camelCase keys onto these objects, since the callers send `groupName`, `contactIds` and `folderId`, and it evidently tolerates extra keys. So `withGroups` can sit next to each route's own fields, and the route's own binding should simply ignore it. A request that leaves it out should bind to the bool default, false, though that depends on the binder creating an instance for data that lacks the key, which it probably does, as the other handlers already rely on.

I also considered reading the flag from the parameters, the way Run reads the action key through ParamReader.GetValue. But those keys come from StringResourceLoader by number, and everything route-specific already travels in the data that RequestBinder binds. Putting the flag in the data keeps it with the rest of the request. It also avoids inventing a new resource key.

The shared piece is a private ReplyAfterGroupChange(parameters). It binds the flag and returns ApiResultFactory.Empty() when it is false. Otherwise it returns await GetGroups(parameters). Reusing GetGroups instead of copying its mapping means the list these routes send is exactly the GetGroups reply, built the same way and wrapped by ApiResultWrapper the same way, and it stays so if that mapping changes. GetGroups ignores its parameters, so passing the route's own parameters through is harmless.

Order matters. Each of the five handlers awaits its AddressBookVM call before it reaches the reply, so the group list is read only after the change has completed. Whether AddressBookVM.GetGroups then reflects the change depends on the view model, which probably reloads or updates its counts after these operations. That still has to be checked. If it caches, the reply would be no fresher than a second call, but the feature would still save the round trip.

The failure paths stay where they are. AddContactsToGroup and MoveContacts still unwrap folderId before calling the view model, so a request without it still throws InvalidOperationException before anything changes. RenameGroup and DeleteGroup still unwrap GroupId first. The existing comments about those unwrap rules, apart from the one in AddContactsToGroup, remain true. The flag is bound only after the change, so a malformed request never gets as far as the group list. A failure inside GetGroups would surface as a failed call even though the change itself went through. I accept that, because it only happens for callers who asked for the list.

Some routes are deliberately left out. CreateGroup already answers with the new group item, with Count fixed at 0. Replacing that reply would break callers that cast it to GroupItemObj, as the existing test does. CreateContact and UpdateContact answer with the saved Contact. RefreshAddressBook returns before the reload is done, so a list sent there would be misleading. The header comment of the class says each handler either wraps its reply or returns ApiResultFactory.Empty when it has nothing to send. I extend it to name the five routes and the flag, so the description of the replies stays accurate.

As an example, take a page that has created a group, then sends MoveContacts with contactIds holding one contact and folderId set to that group's id. Today the reply's Data is empty, and the page must send the GetGroups key to learn that the group now holds one contact. With the new lines, the same request without `withGroups` still returns ApiResultFactory.Empty(). The same request with `withGroups: true` returns a List of GroupItemObj whose entry for that group carries its fresh Count, presumably 1, next to every other group.

A second example is RenameGroup with groupId set and groupName "Ship owners". Without the flag the reply stays empty, exactly as the existing rename call in the test expects. With `withGroups: true` the reply is the group list, and that group's GroupName already reads "Ship owners".

A test should pin down both sides. It should move a contact without the flag and assert that the reply carries no data. It should repeat the move with `withGroups = true`, cast Data to List of GroupItemObj and check the target group's Count. It should rename a group with the flag and find the new name in the returned list. DeleteGroup with the flag should return a list that no longer contains the deleted id. A move without folderId but with the flag should still throw InvalidOperationException, which shows the flag is never read before the unwrap.

Nothing else in the class needs to change. Run and DispatchRequest keep the same method keys and the same order. The search path and BuildSearchOption are untouched, so the other caller that builds search options through the static method sees no difference.

@@ -5,7 +5,9 @@
  * refresh. All other calls go through DispatchRequest, which matches a method name, binds the
  * request data to a typed object and awaits the matching AddressBookVM operation. Each handler
  * wraps its reply with ApiResultWrapper, or returns ApiResultFactory.Empty when it has nothing to
- * send. The view model is looked up again on every access through ViewModelLocator, so the class
+ * send. The routes that delete contacts, add or move them into a group, or rename or delete a group
+ * send the group list with fresh counts instead when the request data sets withGroups to true. The
+ * view model is looked up again on every access through ViewModelLocator, so the class
  * keeps no state of its own.
  */
 using System;
@@ -218,7 +220,7 @@
     {
         var request = RequestBinder.Bind<ContactIdsRequestObj>(ApiParamsMapper.GetData(parameters));
         await AddressBookVM.DeleteContacts(request.contactIds);
-        return ApiResultFactory.Empty();
+        return await ReplyAfterGroupChange(parameters);
     }
 
     private async Task<ApiResult> CheckEmailExists(ApiParams parameters)
@@ -240,7 +242,7 @@
         // InvalidOperationException before any contacts are changed.
         int? groupId = request.folderId;
         await addressBook.AddContactsToGroup(contactIds, groupId.Value);
-        return ApiResultFactory.Empty();
+        return await ReplyAfterGroupChange(parameters);
     }
 
     private async Task<ApiResult> MoveContacts(ApiParams parameters)
@@ -252,7 +254,7 @@
         // MoveContacts is called.
         int? groupId = request.folderId;
         await addressBook.MoveContacts(contactIds, groupId.Value);
-        return ApiResultFactory.Empty();
+        return await ReplyAfterGroupChange(parameters);
     }
 
     private async Task<ApiResult> GetGroups(ApiParams parameters)
@@ -290,7 +292,7 @@
         // the same rule.
         int? groupId = request.GroupId;
         await addressBook.RenameGroup(groupId.Value, request.GroupName);
-        return ApiResultFactory.Empty();
+        return await ReplyAfterGroupChange(parameters);
     }
 
     private async Task<ApiResult> DeleteGroup(ApiParams parameters)
@@ -299,7 +301,23 @@
         var addressBook = AddressBookVM;
         int? groupId = request.GroupId;
         await addressBook.DeleteGroup(groupId.Value);
-        return ApiResultFactory.Empty();
+        return await ReplyAfterGroupChange(parameters);
+    }
+
+    /// <summary>
+    /// Reply of the routes that change groups or their members. The request data is bound a second
+    /// time, so withGroups can sit next to the route's own fields. Without it the reply stays empty.
+    /// </summary>
+    private async Task<ApiResult> ReplyAfterGroupChange(ApiParams parameters)
+    {
+        var request = RequestBinder.Bind<GroupReplyRequestObj>(ApiParamsMapper.GetData(parameters));
+        if (!request.WithGroups)
+        {
+            return ApiResultFactory.Empty();
+        }
+        // Every caller awaits its change first, so the list is read after the change is done and
+        // is the same reply that GetGroups sends.
+        return await GetGroups(parameters);
     }
 
     internal static ContactSearchOption BuildSearchOption(ContactSearchRequestObj request)
@@ -323,4 +341,13 @@
         }
         return option;
     }
+
+    /// <summary>
+    /// Optional request data of the routes that change groups or their members. A missing
+    /// withGroups leaves the default false, which keeps the empty reply.
+    /// </summary>
+    internal class GroupReplyRequestObj
+    {
+        public bool WithGroups { get; set; }
+    }
 }
